Labels that FindLabelPosition places on shapes with slanted sides can land in a poor spot. The area it works out for a grid cell is wrong when a sloped edge tops out partway up that cell. A gentle slope makes the error many times the size of the cell, so good cells look empty and empty ones can look full. Candidate rectangles an odd number of rows high are also judged as if they sat half a row too low. Cell areas and rectangle centres should be correct, so that the label goes where the open space really is. Some existing labels will move as a result.

The label search depends on two quantities being right: how much of the polygon lies in each grid cell, and how far each candidate rectangle is from the middle of the bounds. Both are slightly wrong today, in different ways, and both pull the label towards the wrong place. I treat them as one problem because each feeds the same choice of rectangle.

The larger fault is in AddAreaToYBins. For the sloped part of an edge, the code takes the triangle above binYLo and subtracts the triangle above binYHi. That is correct while binYHi is at or below yHi. When the edge's higher end falls inside the row, yHi - binYHi is negative, and because it appears twice in the product its sign disappears. The code then subtracts a triangle that does not exist, lying above the top of the edge.

Take xWidth 4, _yIncr 2 and an edge rising from y 1 to y 3. Row 1 spans 2 to 4. The first term gives 1 · (4 · 1 / 2) / 2 = 1, which is the right area. The second gives (-1) · (4 · -1 / 2) / 2 = 1 and cancels it, so the row gets 0. If I stop the slice at the edge's top, the width is 2 at y 2 and 0 at y 3 over a height of 1, and the row gets 1. Row 0 gets 7 either way, so the column total becomes 8, which is 4 times the mean height of 2.

Shallow slopes are much worse, because the error is divided by yHi - yLo. With the same widths and an edge from 5 to 5.1, the sloped part of row 2 should add 0.2. The present arithmetic adds 0.2 and then takes away 16.2, while a whole cell is only 8. This assumes the tolerance in SktMathExt.EQ is below 0.1, which it probably is. xWidth can be negative for edges that run the other way, and for those the same slip adds phantom area instead of removing it.

The fix is to cap the top of the slice at the smaller of binYHi and yHi. I could keep the two squared terms and only swap in the capped value, but the slice is simply a trapezoid, and the mean of its two widths times its height says so directly. It is the same integral, so rows that the slope crosses completely keep their area apart from rounding. The check that skips an empty slice has to use the capped top as well, since that is now the real height. The check for a flat edge stays, because it guards the division by yHi - yLo.

The second fault is in FindAreas. The horizontal centre uses w * 0.5, but the vertical one uses h / 2 with h an int, so the half row is dropped for odd heights. With y 4 and h 1 the centre comes out at row 4 instead of 4.5, and with y 5 and h 1 at row 5 instead of 5.5. In a ten-row grid whose middle is at 5, those two are equally far away, yet today the upper one looks perfectly centred and the lower one a full row off. Using h * 0.5 makes them tie on distance. Even heights give the same centre as before.

The scoring formula and its weights stay as they are, since nothing in them is wrong once the centre is right. The comments should say what a sloped edge contributes and where a rectangle's centre is measured, because the present example covers only a flat edge. At least one caller asks for a label at a ratio of 0.6, and its labels may shift on slanted shapes or where an odd-height rectangle competes. That is the intended effect.

A test should use a polygon with a gently sloping top that ends partway up a row, and check that the label matches the one for nearly the same shape with a flat top. Summing the cells of one column against width times mean height would pin the arithmetic more tightly, though that probably needs access to private state. A second case should have an odd-height rectangle competing with its mirror image about the middle, to hold the centre calculation in place.

@@ -838,7 +838,9 @@
 		/// <summary>
 		/// Adds the area between y = 0 and the edge within one column, split by row. Example:
 		/// xWidth 4, _yIncr 2, flat edge at y 5: rows 0 and 1 get 8 each, row 2 gets 4, and row 3
-		/// stops the loop, a total of 20 = 4·5.
+		/// stops the loop, a total of 20 = 4·5. A sloped edge from y 1 to y 3 with the same sizes
+		/// gives row 0 an area of 7 and row 1, where the edge tops out halfway up the row, an area
+		/// of 1, a total of 8 = 4·2.
 		/// </summary>
 		private void AddAreaToYBins( int xBin, double xWidth, double y0, double y1 )
 		{
@@ -868,13 +870,18 @@
 						binYLo = yLo;
 					}
 
-					if ( !SktMathExt.EQ( binYHi, binYLo ) && !SktMathExt.EQ( yHi, yLo ) )
+					// The edge may top out inside this row. Nothing lies under it above yHi, so the
+					// sloped slice ends at whichever comes first, the row's top or the edge's.
+					double sliceYHi = Math.Min( binYHi, yHi );
+
+					if ( !SktMathExt.EQ( sliceYHi, binYLo ) && !SktMathExt.EQ( yHi, yLo ) )
 					{
 						// Under the sloped part the width shrinks linearly from xWidth at yLo to 0
-						// at yHi; integrating over the row gives half the difference of the two
-						// squared terms times xWidth / (yHi − yLo).
-						this._bins[xBin, binIndex] += ( ( yHi - binYLo ) * ( xWidth * ( yHi - binYLo ) / ( yHi - yLo ) ) ) / 2.0;
-						this._bins[xBin, binIndex] -= ( ( yHi - binYHi ) * ( xWidth * ( yHi - binYHi ) / ( yHi - yLo ) ) ) / 2.0;
+						// at yHi, so the slice from binYLo to sliceYHi is a trapezoid: the mean of
+						// its two widths times its height.
+						double widthAtLo = xWidth * ( yHi - binYLo ) / ( yHi - yLo );
+						double widthAtHi = xWidth * ( yHi - sliceYHi ) / ( yHi - yLo );
+						this._bins[xBin, binIndex] += ( widthAtLo + widthAtHi ) * ( sliceYHi - binYLo ) / 2.0;
 					}
 				}
 			}
@@ -922,8 +929,9 @@
 		/// Grows a rectangle rightward from cell (x, y). Each new column x+sx is climbed from row y
 		/// until an empty cell, and h is capped by the previous maxH so the rectangle covers only
 		/// filled cells. Score = w·h·(1 + min/max)·(1 − distScore/2), where distScore is twice the
-		/// centre distance over the diagonal. Example at the centre: w 2, h 4 scores 12 and w 4, h
-		/// 4 scores 32.
+		/// distance between the rectangle's centre and the bounds' centre, over the diagonal. The
+		/// rectangle's centre is w/2 columns and h/2 rows from the low corner of cell (x, y), with
+		/// half cells kept. Example at the centre: w 2, h 4 scores 12 and w 4, h 4 scores 32.
 		/// </summary>
 		private void FindAreas( int x, int y, double maxDist, ref Area bestArea )
 		{
@@ -945,7 +953,11 @@
 				}
 				h--;
 
-				PointD pt = new PointD( this._bc.Lo.X + (x + w * 0.5) * this._xIncr, this._bc.Lo.Y + (y + h / 2) * this._yIncr, 0 );
+				// w and h are whole cells, so they are halved as doubles: a rectangle three rows
+				// high has its centre 1.5 rows above the bottom of row y.
+				double midX = this._bc.Lo.X + (x + w * 0.5) * this._xIncr;
+				double midY = this._bc.Lo.Y + (y + h * 0.5) * this._yIncr;
+				PointD pt = new PointD( midX, midY, 0 );
 				double distScore = 2.0 * Math.Sqrt( pt.DistanceSquared2D( center ) ) / maxDist;
 				double tmpScore = w * h * (1.0 + ((double)Math.Min( w, h ) / (double)Math.Max( w, h ))) * (1.0 - distScore * 0.5);
 				if ( tmpScore > bestArea.score )
